Leaving the platform underfoot is spelled out as the same two-field reset in five places: spawn, hits, jumps, drops and attack impulses. Each place must remember both the flag and the platform reference. Leaving the ground should be one step, with behaviour unchanged.

Today every way of getting off a platform repeats the same pair of assignments: `OnGround = false` and `m_Ground = null`. `Spawn` does it. `TakeHit` does it inside a braced block when the knockback points upward. `ApplyCommand` does it twice, once for a grounded jump and once for a drop-through. `StartAttack` does it when a move has a vertical impulse. The two fields only mean something together. `Step` adds the platform's `Delta` only when both are set, and the drop check requires `m_Ground != null`. The AI also reads `Ground.Left` and `Ground.Right` through the public `Ground` property. If a future take-off path cleared only the flag, a stale platform would stay visible through `Ground`, and nothing in the code would point at the mistake.

I want one private method, `LeaveGround`, placed next to `TakeHit`, that clears both fields. Every take-off site then calls it. I considered folding the pair into `SetState`, but `SetState` runs for blocks, dodges and idle resets that must keep the character on the ground, so that would be wrong. I leave the reset in `Step` just before the landing search as it is. It is not a take-off. It is the "assume airborne, then find a platform" step of collision, and it reads better written out beside the loop that fills the fields back in.

Without its braces, `TakeHit`'s conditional becomes a single-statement `if`. That matches how the rest of the file writes one-line branches, such as `if (move == null) return;`. Behaviour does not change. A grounded jump with `Data.Jump` of, say, 900 still sets `Velocity.Y` to -900 and leaves `OnGround` false with `m_Ground` null. A hit with velocity (300, -400) still enters Hitstun and clears both fields. A hit with velocity (300, 200) still leaves the character standing, because the condition `velocity.Y < 0` stays exactly as it is. Field order within the pair does not matter, since nothing reads them in between.

A test should confirm that after a jump, a drop through a non-solid platform, an upward hit, a vertical-impulse move and a spawn, `OnGround` is false and `Ground` returns null. It should also confirm that a downward hit leaves both fields untouched.

@@ -164,8 +164,7 @@
         Invulnerable = invulnerable;
         AirJumps = 1;
         UpSpecialUsed = false;
-        OnGround = false;
-        m_Ground = null;
+        LeaveGround();
     }
 
     /// <summary>Knocks the character back.</summary>
@@ -176,10 +175,14 @@
         HitstunTime = hitstun;
         Velocity = velocity;
         if (velocity.Y < 0)
-        {
-            OnGround = false;
-            m_Ground = null;
-        }
+            LeaveGround();
+    }
+
+    /// <summary>Lifts the character off the platform underfoot.</summary>
+    private void LeaveGround()
+    {
+        OnGround = false;
+        m_Ground = null;
     }
 
     /// <summary>Applies the command and moves the character for one step.</summary>
@@ -228,8 +231,7 @@
                 if (OnGround)
                 {
                     Velocity.Y = -Data.Jump;
-                    OnGround = false;
-                    m_Ground = null;
+                    LeaveGround();
                 }
                 else if (AirJumps > 0)
                 {
@@ -240,8 +242,7 @@
             if (c.Drop && OnGround && m_Ground != null && !m_Ground.Solid)
             {
                 m_fDrop = DropTime;
-                OnGround = false;
-                m_Ground = null;
+                LeaveGround();
             }
             if (c.MoveX != 0)
                 FacingRight = c.MoveX > 0;
@@ -284,8 +285,7 @@
         if (move.Impulse.Y != 0)
         {
             Velocity.Y = move.Impulse.Y;
-            OnGround = false;
-            m_Ground = null;
+            LeaveGround();
         }
     }
 
